AdPanel is click-through over its whole client area, with no way to change that. Every client-area hit goes to the window beneath, so the panel itself can never receive a click, a hover or a cursor change, even in a small corner. The owner of the panel should be able to switch the click-through behaviour off entirely, or keep the mouse for one rectangular part of the panel while the rest stays click-through. Both settings should be available from code and in the designer. A panel that sets neither must behave exactly as it does today, and positions must be right on every monitor.

Today WndProc passes WM_NCHITTEST to the base class and then looks only at the result. If the base answers HTCLIENT, the result becomes HTTRANSPARENT, whatever the position of the cursor. Nothing in that condition can be influenced from outside. The class keeps a reference to its main form, but it has no state that describes how the mouse should be treated.

The consequence is that the panel's own mouse events cannot fire for its client area, because Windows offers the hit to the window beneath instead. That is a sensible default for a banner which should not get in the way of the form. It is limiting as soon as someone wants to react to a click on a part the panel paints itself. A child control would be one way around it, since a child has its own window and gets its own hit test. Adding a control just to catch the mouse over a painted region is clumsy, though.

I want two settings. ClickThrough is a bool that defaults to true and controls the rewrite for the whole panel. InteractiveArea is a Rectangle in client pixels that defaults to empty and names the part that keeps the mouse while ClickThrough is on. The rectangle alone could cover the whole panel, but the caller would then have to update it each time the panel is resized. The bool alone could not express a clickable corner. Together they stay small and each has an obvious meaning.

The check belongs right where the rewrite is decided. The base class still classifies the hit first, so codes other than HTCLIENT pass through as they do now. Only an HTCLIENT answer leads to the extra question of whether this point falls through. I put that question into a private helper, IsClickThroughAt, so that WndProc keeps its present shape and the coordinate handling sits in one place.

The position has to come from the message itself. WM_NCHITTEST carries screen coordinates in LParam, with x in the low word and y in the high word. I prefer that to Control.MousePosition, because the live cursor may already have moved by the time the message is handled. Both words are signed, which matters on a monitor to the left of or above the primary one. I therefore convert LParam with ToInt64, cast each word to short in an unchecked context, and let PointToClient translate the result. ToInt64 also avoids the overflow that ToInt32 can raise in a 64-bit process.

Take a panel whose client origin is at screen (200, 300), with InteractiveArea set to (360, 0, 120, 100). A hit at screen (250, 340) is client (50, 40), which lies outside the rectangle, so the answer is HTTRANSPARENT both today and afterwards. A hit at screen (570, 340) is client (370, 40). Today that also becomes HTTRANSPARENT, while with the new check it stays HTCLIENT and the panel receives the mouse.

The signed reading shows its worth when the same panel sits at screen (-480, 0) on a left-hand monitor. A cursor at (-100, 50) arrives with 65436 in the low word. Read as a short, that is -100, so the client point is (380, 50) and lies inside the rectangle. Read as an unsigned value, it would give a client x of 65916, and the interactive part would silently never respond on that monitor.

The defaults preserve the present behaviour. With ClickThrough true and an empty rectangle, Contains is false for every point, so every HTCLIENT answer is still rewritten. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so client x 360 keeps the mouse in the example and 359 does not. Neither setter needs to repaint or refresh anything, because the values are read on the next hit test. InteractiveArea is not rescaled with the panel, so a caller that scales its layout has to set it again, and the property comment says that it is in client pixels. Both properties carry DefaultValue attributes so that the designer does not write out untouched values. The comment at the top of the file and the one inside WndProc both describe an unconditional rewrite, so they have to be brought up to date.

A test can derive a small class that exposes WndProc and send it WM_NCHITTEST messages with a chosen LParam. It should pin down that a default panel answers HTTRANSPARENT in its client area, that ClickThrough set to false leaves HTCLIENT alone, and that points just inside and just outside InteractiveArea differ. One case should use a negative screen x, since that is the easiest part to break later.

@@ -1,8 +1,12 @@
 /*
  * A 480 by 100 UserControl that lets mouse hit testing fall through its body. WndProc lets the
- * base class classify WM_NCHITTEST and rewrites any client-area answer to transparent, so Windows
- * passes the hit to the window beneath. SetMainForm only stores the owning form reference.
+ * base class classify WM_NCHITTEST and rewrites a client-area answer to transparent, so Windows
+ * passes the hit to the window beneath. ClickThrough turns that off for the whole panel, and
+ * InteractiveArea keeps the mouse for one part of it. SetMainForm only stores the owning form
+ * reference.
  */
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using SyvoNor.Utils;
 
@@ -17,6 +21,10 @@
 
         private MainForm _mainForm;
 
+        // These defaults make the whole client area click-through.
+        private bool _clickThrough = true;
+        private Rectangle _interactiveArea = Rectangle.Empty;
+
         public AdPanel()
         {
             this.InitializeComponent();
@@ -27,14 +35,55 @@
             this._mainForm = form;
         }
 
+        /// <summary>
+        /// Whether mouse hits on the client area fall through to the window beneath.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool ClickThrough
+        {
+            get { return this._clickThrough; }
+            set { this._clickThrough = value; }
+        }
+
+        /// <summary>
+        /// The part of the panel, in client pixels, that keeps the mouse while ClickThrough is on.
+        /// An empty rectangle keeps nothing.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(typeof(Rectangle), "0, 0, 0, 0")]
+        public Rectangle InteractiveArea
+        {
+            get { return this._interactiveArea; }
+            set { this._interactiveArea = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the position carried by a WM_NCHITTEST message falls through the panel.
+        /// </summary>
+        private bool IsClickThroughAt(Message m)
+        {
+            if (!this._clickThrough)
+            {
+                return false;
+            }
+
+            // LParam holds screen x in the low word and y in the high word. Both are signed, as
+            // monitors left of or above the primary one have negative coordinates.
+            long position = m.LParam.ToInt64();
+            Point screenPoint = new Point(unchecked((short)position), unchecked((short)(position >> 16)));
+            return !this._interactiveArea.Contains(this.PointToClient(screenPoint));
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WinAPIUtils.MessageParam.WM_NCHITTEST)
             {
                 base.WndProc(ref m);
-                // Only an HTCLIENT result is rewritten. Other codes from the base pass through
-                // unchanged, and every other message goes straight to the base handler.
-                if (m.Result == WinAPIUtils.MessageParam.HTCLIENT)
+                // Only an HTCLIENT result is rewritten, and only where the panel is click-through.
+                // Other codes from the base pass through unchanged, and every other message goes
+                // straight to the base handler.
+                if (m.Result == WinAPIUtils.MessageParam.HTCLIENT && this.IsClickThroughAt(m))
                 {
                     m.Result = WinAPIUtils.MessageParam.HTTRANSPARENT;
                 }
